Every notification closes after the same short time, however much text it carries, so a long message can vanish before it has been read. Longer notifications should stay up longer, up to a reasonable limit, while short ones keep their present four seconds.

ShowTime is a single fixed value of four seconds, and each notification gets exactly that. ShowNotification ends by stopping and starting _closeTimer, which restarts the countdown but takes no account of what was just put on screen. Four seconds suits a brief confirmation, but not a message that runs to several sentences. The window closes by itself, so anything unread at that point is gone from the screen.

I want the time to follow the amount of text, because that is what decides how long reading takes. Giving errors a longer fixed time would be simpler, but it would hold a terse error too long and still cut off a wordy notice of another type. A duration argument would push the decision onto callers: MainViewModel and TorrimexViewModelBase both pass just type, title and text, and they should benefit without changing. So I count 60 milliseconds per character over title and message together, keep ShowTime as the lower bound, and cap the result at twelve seconds so that a very long text does not keep a topmost window in the way.

With 30 characters in all, the computed time is 1.8 seconds, so the notification still gets four seconds as now. With 120 characters it gets four seconds today and 7.2 seconds afterwards. At 200 characters the figure reaches twelve seconds exactly, and anything longer stays there. A null title or message counts as zero length, so the calculation adds no new failure for such input.

The interval has to be set on every call, between Stop and Start, because one timer serves all notifications: a short text that replaces a long one must return to four seconds rather than inherit the longer time. The comment there promises the full ShowTime, so it needs rewording. A test should pin down both sides of the lower bound, 66 and 67 characters, the cap at 200 and above, and a long notification followed by a short one.

@@ -21,7 +21,11 @@
     /// </summary>
     public class ToastViewModel : Screen
     {
+        // ShowTime is the shortest time a notification stays up; longer texts get more time, up to
+        // MaxShowTime.
         private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan MaxShowTime = TimeSpan.FromSeconds(12);
+        private const int ReadingMillisecondsPerCharacter = 60;
         private readonly ILogService _logger;
         private readonly DispatcherTimer _closeTimer;
         private ToastType _type;
@@ -102,9 +106,19 @@
                 });
             }
             // Stop then Start resets the countdown, so each notification stays up for the full
-            // ShowTime.
+            // time its own text needs.
             _closeTimer.Stop();
+            _closeTimer.Interval = GetShowTime(title, message);
             _closeTimer.Start();
+        }
+
+        private static TimeSpan GetShowTime(string title, string message)
+        {
+            var length = (title?.Length ?? 0) + (message?.Length ?? 0);
+            var readingTime = TimeSpan.FromMilliseconds(length * ReadingMillisecondsPerCharacter);
+            if (readingTime < ShowTime)
+                return ShowTime;
+            return readingTime > MaxShowTime ? MaxShowTime : readingTime;
         }
 
         public void Close()
